Some subscriptions can't be cancelled. A string subscriber keeps getting every string until it is garbage-collected, and a second SubscribeString call can't replace its callback. A subscription made with the typed overload that takes only a sender type has no matching UnSubscribe, so its callback keeps firing while the subscriber is alive. Both kinds should be removable on demand.

The wrapper has two delivery paths, and each has a gap on the removal side. On the string path, SubscribeString registers the sender with WeakReferenceMessenger.Default only if `IsRegistered<GenericStringMessage>(sender)` is false. Because of that guard, the first callback stays for the life of the recipient. The class offers no way to unregister, so a page or view model that wants to stop listening, or to swap its callback, can't do either. On the typed path, Subscribe<TSender> stores its entry under `Key<TSender>(message, null)`. The only removal method, UnSubscribe<TSender, TArgs>, always builds its key with `typeof(TArgs)`, so it can never produce that key.

A concrete case shows the typed gap. Take Subscribe<string>(vm, "Saved", cb). Its key is "Saved|System.String|". An attempted UnSubscribe<string, int>(vm, "Saved") looks for "Saved|System.String|System.Int32". The RemoveAll matches nothing, and cb still runs on the next Send<string>(sender, "Saved"). With a sender-only UnSubscribe<string>(vm, "Saved"), the key is built with a null argument type, giving "Saved|System.String|". The entry is then removed while vm is still alive. That fixes the gap without waiting for the weak reference to die and for a later send to prune it.

For strings, I use the messenger's own `Unregister<GenericStringMessage>(recipient)` extension. It lives in the CommunityToolkit.Mvvm.Messaging namespace the file already imports. After it runs, IsRegistered is false again, so a later SubscribeString call registers a new callback. That is the supported way to replace a callback. I leave the guard in SubscribeString as it is, because changing its first-wins behaviour would alter what current callers get. One edge case: an unregistered recipient may still run any callback that SendString queued through BeginInvokeOnMainThread before the unregister. That callback was already dispatched, and I point this out in a comment rather than adding extra state. Unregistering a sender that was never registered does nothing.

The new typed overload mirrors the existing UnSubscribe<TSender, TArgs>. It locks Subscriptions and removes entries whose key matches and whose `Subscriber.Target` is the same object reference. I keep the same Obsolete attribute and message as its sibling, since it belongs to the legacy table. I could factor the lock-and-remove into a shared helper, but the body is two lines, so the overload repeats them. Neither new method appears on IMessagingCenterWrapper, so only callers holding the concrete class can reach them. The transient registration in Setup.cs resolves through the interface and is unaffected. Existing signatures, keys and behaviour stay the same.

A test should cover both paths. For the typed path: subscribe with the sender-only overload, unsubscribe with the new overload, send, and assert the callback did not run. Also check that another subscriber under the same key still fires. For the string path: subscribe, unsubscribe, subscribe again with a different callback, and confirm the second callback receives the next SendString. That test needs a main-thread dispatcher, as the existing string tests probably already arrange.

@@ -36,6 +36,13 @@
 
 
 
+    public void UnsubscribeString<TSender>(TSender sender) where TSender : class
+    {
+        // Stops string delivery to this sender and lets a later SubscribeString register a new
+        // callback. A callback already queued on the main thread by an earlier send may still run.
+        WeakReferenceMessenger.Default.Unregister<GenericStringMessage>(sender);
+    }
+
     [Obsolete("Use SendString() instead.")]
     public void Send<TSender, TArgs>(TSender sender, string message, TArgs args) where TSender : class
     {
@@ -67,6 +74,15 @@
     {
         var key = Key<TSender>(message, typeof(TArgs));
         // Removes every entry for this subscriber and key, whatever source it was given.
+        lock (Subscriptions)
+            Subscriptions.RemoveAll(x => x.Key == key && x.Subscriber.Target == subscriber);
+    }
+
+    [Obsolete("Weak references used by the newer methods will not need to UnSubscribe")]
+    public void UnSubscribe<TSender>(object subscriber, string message) where TSender : class
+    {
+        // Matches subscriptions made by Subscribe<TSender>, whose key carries no argument type.
+        var key = Key<TSender>(message, null);
         lock (Subscriptions)
             Subscriptions.RemoveAll(x => x.Key == key && x.Subscriber.Target == subscriber);
     }
